Both exception types are marked serializable, but their error codes do not survive serialization. Deserializing either one fails because it has no serialization constructor, and the code is never written out. A round trip should keep the error code along with the message and inner exception.

Both `TUGeneralException` and `ProxySoapException` carry `[Serializable]` and each adds a private string field: `m_strErrCode` in one, `m_strExCode` in the other. Exception serialization does not copy fields on its own, though. The base `Exception` writes its own state in `GetObjectData` and reads it back in its protected `(SerializationInfo, StreamingContext)` constructor. Neither derived class overrides `GetObjectData`, so the code is never stored. Neither declares that constructor either, so a formatter cannot rebuild the object at all and throws a `SerializationException` about a missing constructor. The attribute promises something the classes cannot deliver. The code string is the whole point of these types, since callers read `ex.ErrCode` or `ex.SoapCode` to pick a message or branch.

The fix is the usual serializable-exception pattern, applied to each class. I will add a protected constructor that chains to `base(info, context)` and restores the field from a named entry. I will also add an override of `GetObjectData` that calls the base first and then stores the field under the same name. The entry names follow the public properties, "ErrCode" and "SoapCode", so they are easy to match. I considered dropping `[Serializable]` instead, but that would break any caller that already crosses a serialization boundary with these types. Completing the contract is the honest repair. The only new dependency is a `using System.Runtime.Serialization;` for `SerializationInfo` and `StreamingContext`.

A null code must round-trip as null, because the parameterless constructors leave the field null. `AddValue` accepts a null string and `GetString` returns null for it, so `new TUGeneralException().ErrCode` stays null after a round trip. The existing constructors and properties are untouched, so current callers see no difference.

A test should serialize `new TUGeneralException(ProxyExceptionUtil.SRV_NOT_FOUND, inner)` and read it back. Today the read step throws. After the change the copy has `ErrCode` equal to "TU.ServerNotFound", and `Message` and `InnerException` are restored by the base. Likewise, a `ProxySoapException` built with `STR_TUSOAPCODE + "1013"` should come back with `SoapCode` equal to "TU.SoapExCode:1013".

@@ -5,6 +5,7 @@
  * default message.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ProxyContent
 {
@@ -32,6 +33,18 @@
             m_strErrCode = errCode;
         }
 
+        protected TUGeneralException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+            m_strErrCode = info.GetString("ErrCode");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrCode", m_strErrCode);
+        }
+
         public string ErrCode
         {
             get { return m_strErrCode; }
@@ -55,6 +68,16 @@
             base(innerEx.Message, innerEx)
         {
             m_strExCode = strExCode;
+        }
+        protected ProxySoapException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+            m_strExCode = info.GetString("SoapCode");
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SoapCode", m_strExCode);
         }
         public string SoapCode
         {
